The cheat manager can already run individual cheats from the keyboard while its two modifier keys are held, but the cheat display itself cannot be opened that way. A project has to write its own input code just to show or hide the cheats. Please let a project choose a key that, with the same two modifier keys held, opens the display when it is closed and closes it when it is open. It must be off unless configured, and a project that picks a key already used by a cheat should be warned at startup.

The manager's keyboard handling stops at individual cheats. The class summary says a [CheatKeyCode] cheat runs when m_FirstKey and m_SecondKey are held and its key is pressed, and the loop in Update goes through m_Cheats looking only for attributes of that kind. Nothing there touches the display. Opening it means that some other code calls ShowCheats, as the example program does directly, so a project that wants a plain shortcut has to poll input itself and probably repeats the same two modifier keys.

Everything needed is already in this class: the modifiers are public fields, the manager has a per-frame Update, and IsShown records whether the cheats are meant to be visible. What is missing is a configured key and a way to flip the state. I add a public m_ToggleKey field next to the two modifiers, so it is set in the same way as they are, and a public ToggleCheats method that chooses between HideCheats and ShowCheats from IsShown. Making the method public also gives a menu button the same behaviour.

One alternative is a static cheat method marked with [CheatKeyCode] that opens the display. It would appear in the list as a cheat of its own, its key would be fixed in an attribute instead of chosen per project, and it would have to reach the singleton from static code. Another is to let each display read the key, but then every IDisplayCheat would need the same code. The manager is the one place that serves all of them.

The default matters most for existing projects. With m_ToggleKey left at KeyCode.None the new condition in Update is false before any key is read, and the check in Start finds no clash, so neither does anything. The cheat loop already treats KeyCode.None as no key for a cheat, and I keep the same meaning here. The field comment says so, and the comment on the two modifiers has to mention their second use.

Take F1 as the toggle key, with no cheat on it and the display closed. Today, holding both modifiers and pressing F1 reaches the loop, no cheat's key matches, and IsShown stays false. Afterwards the same press calls ToggleCheats, which sees IsShown false and calls ShowCheats, which sets it to true. A second press takes the other branch and calls HideCheats. If the key stays down between the two presses nothing more happens, because GetKeyDown is true only in the frame of the press.

A clash is the awkward case. If a cheat also has F1, one press both toggles the display and runs the cheat. I don't want to drop the cheat silently, nor return early from Update, since that would also lose a different cheat key pressed in the same frame. Instead Start logs one warning for each cheat that shares the key, naming its category and title. For a cheat God in category Player the text ends with "also runs Player/God." The check happens only at start, so a key assigned later from code gets no warning, which I accept.

The toggle goes before the cheat loop. A keyed property cheat has its getter read in that loop, and as far as I know an exception there is not turned into a log line the way a failing RunCheat is. Handling the display first means such a property cannot stop the shortcut from working. ToggleCheats relies on IsShown alone, so a display that closes itself without telling the manager would need one extra press; whether any display does that still has to be checked.

Tests should pin down that ToggleCheats called twice takes IsShown from false to true and back, and that the display receives ShowContent and then HideContent. If the input can be driven, one test should cover the key with both modifiers held, and one the key without them. Two more belong to startup: a shared key produces the warning, and KeyCode.None produces none even when a cheat's own key is None.

@@ -12,7 +12,8 @@
     /// Collects the cheats, the static methods and properties marked with CheatAttribute in the
     /// loaded assemblies, and shows them through the IDisplayCheat on its GameObject or its
     /// children. A [CheatKeyCode] cheat also runs when m_FirstKey and m_SecondKey are held and its
-    /// key is pressed.
+    /// key is pressed. With the same two keys held, m_ToggleKey shows or hides the cheats; it is
+    /// not set by default.
     /// </summary>
     public class CheatManager : MonoSingleton<CheatManager>
     {
@@ -46,9 +47,15 @@
             public List<MethodCheat> m_Cheats = new List<MethodCheat>();
         }
 
-        /// <summary>The two keys held with the key of a [CheatKeyCode] cheat.</summary>
+        /// <summary>The two keys held with the key of a [CheatKeyCode] cheat or with m_ToggleKey.</summary>
         public KeyCode m_FirstKey = KeyCode.LeftControl;
         public KeyCode m_SecondKey = KeyCode.LeftShift;
+
+        /// <summary>
+        /// The key that shows the cheats when they are hidden and hides them when they are shown.
+        /// KeyCode.None for no such key.
+        /// </summary>
+        public KeyCode m_ToggleKey = KeyCode.None;
 
         public static ILogger s_Logger = new LoggerUnity();
 
@@ -92,6 +99,15 @@
             {
                 s_Logger.Warn("CheatManager : no IDisplayCheat on this object or its children.", this);
             }
+
+            foreach (var cheat in m_Cheats)
+            {
+                var keyCheat = cheat.m_Cheat as CheatKeyCodeAttribute;
+                if (m_ToggleKey != KeyCode.None && keyCheat != null && keyCheat.Key == m_ToggleKey)
+                {
+                    s_Logger.Warn("CheatManager : " + m_ToggleKey + " shows or hides the cheats and also runs " + keyCheat.Category + "/" + keyCheat.Title + ".", this);
+                }
+            }
         }
 
         protected virtual void Update()
@@ -99,6 +115,12 @@
             if (!Input.GetKey(m_FirstKey) || !Input.GetKey(m_SecondKey))
             {
                 return;
+            }
+
+            // Before the cheats, so that a property whose getter throws cannot block the display.
+            if (m_ToggleKey != KeyCode.None && Input.GetKeyDown(m_ToggleKey))
+            {
+                ToggleCheats();
             }
 
             foreach (var cheat in m_Cheats.ToArray())
@@ -139,6 +161,21 @@
             else
             {
                 m_Display.HideContent();
+            }
+        }
+
+        /// <summary>
+        /// Hides the cheats when IsShown, else shows them.
+        /// </summary>
+        public void ToggleCheats()
+        {
+            if (IsShown)
+            {
+                HideCheats();
+            }
+            else
+            {
+                ShowCheats();
             }
         }
 
